When a continuous futures roll closes a position without reopening it, the warning it leaves says little about what happened. It does not give the size closed on each side, the fill price, the costs or the price now quoted for the new contract. A hedged position nets to zero and looks like no position at all. If the new contract has no usable price, the old quote stays in place silently. Please make the roll note state all of this, including legs left unfilled. Keep today's wording at the front and write numbers the same in every locale.

The note for a close-only roll is one string that goes to the import warnings, the audit errors and the log. Today it names the outgoing contract, gives the last safe date or says the contract is unavailable, adds that the adjustment is not in PnL, and sometimes appends where the close price came from. It explains why the roll happened, but not what it did to the position.

The first gap is size. The leg loop folds everything into `returned`, adding longs and subtracting shorts. That suits a signed net figure, but it loses information. Long 3 with short 1 gives 2, the same as a plain long 2, and long 3 with short 3 gives 0, the same as a flat book. Nothing in the note separates these cases, so a reader of the warnings has to rebuild the position from individual orders.

The second gap is the incoming side. The call that seeds the quote resolves a price for the new contract, takes `Item1` and throws the rest away, including the source text. The outgoing price gets its source into the note and the incoming one does not. The comment there also says that a non-positive result leaves the quote unchanged. In that case the symbol moves to a new contract while its quote still reflects an earlier price, and no text says so.

I want the note to carry these facts because it already reaches the places where a person looks. Putting new fields on the roll record would be the other route. That type is shared, though, and may well be serialised, so extending it is a larger decision than this need justifies. The record already stores the note, so the richer text travels with it at no extra cost in shape.

For size, I total the sides separately in the existing loop as `openLong` and `openShort`, and then define `returned` as the difference. The arithmetic is the same as before: 3 and 1 still give 2, and 3 and 3 still give 0. The stored net figure therefore keeps its meaning and sign, and the two totals are there for the text. The comment above the loop has to change as well, since it describes only the net.

The open size alone is not enough, because a close leg may come back without a fill. I therefore compare what was open on a side with what its orders filled. A long leg is closed by a sell and a short leg by a buy, so splitting the close orders on `IsBuy` recovers the sides. Each half then goes through `GetAverageFillPrice`, which already skips orders with no fill price or no positive filled quantity and returns null when none remain. Reusing it keeps one definition of an average fill.

Averaging per side matters for more than tidiness. With a spread, a hedged close sells below the mid and buys above it. Three sold at 99.5 and three bought at 100.5 average to exactly 100 when taken together, which looks like a free execution. Reported separately, the two prices show the cost. The filled total uses the same filter as the average, so the quantity and the price in the text always describe the same set of orders.

Take a roll with an unavailable outgoing contract H, an incoming contract M, long 3 and short 3 open, and those two fill prices. With no close price source, the present note is "H unavailable; Adjustment not added to PnL." and nothing more. If commission is 12, spread and slippage come to 150 and M resolves to 101.25 without a source, the new note continues with "; long 3 of 3 closed at 99.5; short 3 of 3 closed at 100.5; commission 12, spread and slippage 150; M quote set to 101.25".

Now take the same H and M with a flat book and an incoming price of zero. Today the text is identical to the one in the first case, which is the heart of the complaint. Under the new lines it ends with "; no open position to close; M has no usable price, quote left unchanged". I leave the cost part out when there are no close orders, because a pair of zeros would only suggest that something had traded. A side that was open but got no fill reads "long 3 left without a fill", which deserves attention.

To mention the incoming price, I have to resolve it before the note is sent anywhere. I move the resolution up to just after the close price source is appended and pass the resulting value to `SetSymbolSourceBidAsk` where the nested call stands now. The arguments are identical, and the only work it now precedes is building the text and handing it to the two collections and the logger. The quote itself is still updated after the warning. I considered seeding the quote first and writing the note afterwards, but then a failure in the quote update would also swallow the warning, so I keep that order.

The text for the incoming quote repeats the non-positive check instead of asking the quote method what it did. Having that method report back would be possible, but the note has to exist before it runs. I place the small text helper right after it and say in its comment that the two conditions belong together, so that anyone changing one should find the other. The contract name stays outside the helper and is joined on by the caller, just as the outgoing name is joined in the present text.

Numbers need some care. Quantities and prices are decimals, and an average can produce a long tail of digits: two at 100 and one at 101 give 100.333 recurring. I format with up to eight decimals and no trailing zeros, so 99.50 reads as 99.5 and that average as 100.33333333. I also use the invariant culture, because the same run should leave the same text on a machine that writes decimals with a comma. Eight places should be ample for any futures tick I can think of.

The visible effect for callers is longer note text in the warnings, the audit errors, the log and the record. Everything new goes after the present wording, so anything that matches on the start of the note keeps working. A consumer comparing the whole string would notice, and it still has to be checked whether one exists. No signature changes and all the new helpers are private, so code that constructs `BacktestEngine` or passes it around is unaffected. The header comment also needs updating, since it describes the order of steps and the methods in the file.

A test should run a close-only roll with a hedged position and check that both sides appear with their own price while the stored net stays at zero. Others should cover a flat roll, an unfilled leg and an incoming price of zero, the last also checking that the quote does not move. One case belongs under a culture with a comma separator, since that is the easiest part to break later. Each should assert that the note still begins with the present wording.

@@ -2,11 +2,12 @@
  * Handles continuous futures rolls that close a position without reopening it, plus the reporting
  * helpers around rolls. ExecuteContinuousFuturesRoll prices the outgoing contract and
  * market-closes each leg that GetOpenContinuousRollLegs returns, filling them through orderManager
- * at that one price. It then spreads fill costs and logs the roll as a warning. Next it seeds the
- * native quote with the incoming contract's price, completes the roll with nothing reopened and
- * stores a ContinuousFuturesRollRecord. The other methods average fills, push quotes into
- * NativeCore, warn about rolls left pending, relabel trades by contract segment for audit and
- * build returns that merge roll legs by group.
+ * at that one price. It then spreads fill costs, resolves the incoming contract's price and logs
+ * the roll as a warning that states what each side closed, the costs and the incoming quote. Next
+ * it seeds the native quote with that price, completes the roll with nothing reopened and stores a
+ * ContinuousFuturesRollRecord. The other methods describe the roll for its note, average fills,
+ * push quotes into NativeCore, warn about rolls left pending, relabel trades by contract segment
+ * for audit and build returns that merge roll legs by group.
  */
 namespace WELVORO.Engine;
 
@@ -60,11 +61,18 @@
             .Where(x => x.Symbol == symbol && x.IsOpen)
             .ToDictionary(x => x.Id, x => x.Quantity);
 
-        // Signed net size, with longs adding and shorts subtracting. For example, long 3 plus
-        // short 1 gives 2, which is stored as ClosedQuantity.
-        var returned = decimal.Zero;
+        // Each side is totalled on its own for the note, because the signed net hides a hedged
+        // position. The net, with shorts subtracting, is stored as ClosedQuantity: long 3 plus
+        // short 1 gives 2.
+        var openLong = decimal.Zero;
+        var openShort = decimal.Zero;
         foreach (var (quantity, direction, _, _, _) in oldLegs)
-            returned += direction == TradeDirection.Long ? quantity : -quantity;
+        {
+            if (direction == TradeDirection.Long) openLong += quantity;
+            else openShort += quantity;
+        }
+
+        var returned = openLong - openShort;
 
         var closeOrders = new List<Order>();
         foreach (var (quantity, direction, tag, linkedId, _) in oldLegs)
@@ -107,22 +115,26 @@
         if (closePriceSource is not null)
             note = note + "; close price: " + closePriceSource;
 
+        // The incoming contract's price is resolved before the note goes out, so the note can say
+        // what the quote becomes. The pending price for the next roll index and roll.ToPrice are
+        // the other inputs to the resolution.
+        var (incomingPrice, incomingPriceSource) = ResolveContinuousRollPrice(
+            state.ContractBars.TryGetValue(rollingBar, out var toContracts) ? toContracts.Item2 : null,
+            executedAtUtc,
+            GetPendingRollPrice(state, rollingBar + 1, executedAtUtc),
+            roll.ToPrice,
+            roll.ToSymbol);
+
+        note = note
+            + "; " + DescribeClosedRollLegs(openLong, openShort, closeOrders, commission, spreadAndSlippageCost)
+            + "; " + roll.ToSymbol + " " + DescribeIncomingRollQuote(incomingPrice, incomingPriceSource);
+
         importWarnings.Add(note);
         auditErrors.Add(note);
         logger?.LogWarning("Continuous futures roll: {Note}", note);
 
-        // The quote is seeded from the incoming contract's bar. The pending price for the next
-        // roll index and roll.ToPrice are the other inputs to the resolution. A non-positive
-        // result leaves the quote unchanged.
-        SetSymbolSourceBidAsk(
-            symbol,
-            state,
-            ResolveContinuousRollPrice(
-                state.ContractBars.TryGetValue(rollingBar, out var toContracts) ? toContracts.Item2 : null,
-                executedAtUtc,
-                GetPendingRollPrice(state, rollingBar + 1, executedAtUtc),
-                roll.ToPrice,
-                roll.ToSymbol).Item1);
+        // A non-positive incoming price leaves the quote unchanged, which the note then says.
+        SetSymbolSourceBidAsk(symbol, state, incomingPrice);
 
         // Completion is called with zero and false, which matches the record below showing no
         // reopened quantity.
@@ -154,6 +166,48 @@
     }
 
     /// <summary>
+    /// Says what the close legs of a roll did, one part per side that was open, then the costs.
+    /// For example, "long 2 of 2 closed at 99.5; commission 4, spread and slippage 50".
+    /// </summary>
+    private static string DescribeClosedRollLegs(
+        decimal openLong,
+        decimal openShort,
+        IReadOnlyList<Order> closeOrders,
+        decimal commission,
+        decimal spreadAndSlippageCost)
+    {
+        if (closeOrders.Count == 0)
+            return "no open position to close";
+
+        // A long leg is closed by a sell and a short leg by a buy.
+        var parts = new List<string>();
+        if (openLong > decimal.Zero)
+            parts.Add(DescribeClosedRollSide("long", openLong, closeOrders.Where(x => !x.IsBuy).ToArray()));
+        if (openShort > decimal.Zero)
+            parts.Add(DescribeClosedRollSide("short", openShort, closeOrders.Where(x => x.IsBuy).ToArray()));
+
+        parts.Add(FormattableString.Invariant(
+            $"commission {commission:0.########}, spread and slippage {spreadAndSlippageCost:0.########}"));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Filled against open quantity of one side, with that side's own average fill price.
+    /// </summary>
+    private static string DescribeClosedRollSide(string side, decimal openQuantity, IReadOnlyList<Order> orders)
+    {
+        if (GetAverageFillPrice(orders) is not decimal averagePrice)
+            return FormattableString.Invariant($"{side} {openQuantity:0.########} left without a fill");
+
+        // Same filter as GetAverageFillPrice, so quantity and price cover the same orders.
+        var filledQuantity = orders
+            .Where(x => x.FillPrice.HasValue && x.FilledQuantity > decimal.Zero)
+            .Sum(x => x.FilledQuantity);
+        return FormattableString.Invariant(
+            $"{side} {filledQuantity:0.########} of {openQuantity:0.########} closed at {averagePrice:0.########}");
+    }
+
+    /// <summary>
     /// Quantity-weighted mean of fills. Orders with no fill price or no positive filled quantity
     /// are skipped, and null is returned if none remain. For example, 2 at 100 and 1 at 103 give
     /// 303 / 3 = 101.
@@ -199,6 +253,19 @@
             midPrice,
             bid,
             ask);
+    }
+
+    /// <summary>
+    /// Text that follows the incoming contract's name in the roll note. The non-positive check is
+    /// the one SetSymbolSourceBidAsk makes, so the two must stay in step.
+    /// </summary>
+    private static string DescribeIncomingRollQuote(decimal incomingPrice, string? priceSource)
+    {
+        if (incomingPrice <= decimal.Zero)
+            return "has no usable price, quote left unchanged";
+
+        var text = FormattableString.Invariant($"quote set to {incomingPrice:0.########}");
+        return priceSource is null ? text : $"{text} ({priceSource})";
     }
 
     /// <summary>
